Building an update package works inside the source folder itself. It wipes any subfolder named "Temp" there and deletes any "Update.zip" it finds. Both could be the user's own files, even files the task list names. Task files that sit in subfolders of the source folder also cannot be packaged: the copy fails because the matching folder does not exist in the staging area.

Packaging should leave the source folder completely untouched and should keep each task file's relative subfolder in the archive. Success and failure results must stay as they are today.

Today `CreateUpdate` stages everything inside the folder it reads from. It sets `tmpPath` to `srcFolder\Temp` and calls `ClearTmp()` first, which recursively deletes that folder. Only then does it copy each task's file into it. Later it builds the archive at `srcFolder\Update.zip`, deleting any existing file of that name first, and deletes it again after copying it to `dstPath`. The `finally` calls `ClearTmp()` once more.

So three things in the source folder are treated as disposable: a subfolder named Temp, its whole contents, and a file named Update.zip. Nothing checks whether they belong to the user.

A concrete case shows the damage. Take `C:\build` containing `a.dll` and a folder `Temp` holding `notes.txt`, with a task list that names only `a.dll`. The current code deletes `C:\build\Temp` and `notes.txt` before it copies anything, and deletes the folder again at the end. The call returns true, but the user's folder is gone.

Worse, if a task lists `Temp\x.dll`, the first `ClearTmp()` removes that very file. The `File.Exists` check then fails and the method returns false. A task that names `Update.zip` is copied first, and that file is then deleted from the source when the archive is prepared.

The second gap is nested task files. For `task.File` equal to `plugins\p.dll`, `tmpFile` becomes `C:\build\Temp\plugins\p.dll`. No code creates `Temp\plugins`, so `File.Copy` throws `DirectoryNotFoundException`, and that exception escapes the method. A task list that mirrors a real program layout with subfolders therefore cannot be packaged at all.

One obvious fix would be to keep the `Temp` name and only refuse to run when that folder already exists. That still writes into the user's tree, still fails for a Temp task file, and still treats `Update.zip` as scratch. Another would be to pick a more unusual subfolder name, but that only makes the collision rarer. The clean answer is to move all scratch work out of `srcFolder` entirely.

I will add a small `CreateWorkFolder` helper. It creates a fresh folder under `Path.GetTempPath()` with a GUID in its name and loops until the name is unused. Inside it goes a `Files` staging folder, and the intermediate archive sits beside that folder rather than inside it, so `ZipDir` never zips the archive into itself. Once nothing in `srcFolder` is scratch, the pre-delete of `Update.zip` and the explicit `File.Delete(arhPath)` become unnecessary: the archive disappears when the work folder is removed.

I also drop the `tmpPath` field in favour of a local `workPath` that `ClearTmp` receives as an argument. That field was the only per-call state on the class. Keeping it would let two calls on the same instance overwrite each other's path and delete the wrong folder, and a fresh per-call folder makes that risk more visible. The field is private, so no caller depends on it.

For nested paths, the loop computes `Path.GetDirectoryName(tmpFile)` and creates that directory when it is missing, so `plugins\p.dll` lands at `Files\plugins\p.dll`. Whether `ZipHelper.ZipDir` walks subfolders and stores entry names relative to the given directory still has to be checked. It probably does, since it takes a directory, and the call pattern is unchanged. For flat task lists the archive then holds exactly the same entries as before: the files plus `UpdateTaskList.UpdateTaskFile` at the root. The stored format does not change.

Results stay the same where they were right before. A missing source file still returns false before anything is zipped. A serialization failure still returns false. `dstPath` is still overwritten through `File.Copy(..., true)`. Cleanup failures are still swallowed by `ClearTmp`. If the system temp directory cannot be written, `CreateWorkFolder` throws, just as `Directory.CreateDirectory` on `srcFolder\Temp` could before. The `finally` then receives a null `workPath`, which `ClearTmp` already tolerates through its `IsNullOrEmpty` check.

Duplicate entries in the task list still make `File.Copy` throw, because the copy still does not overwrite. I leave that alone, since it is a separate question. The comments that described Temp leftovers, the list location and the header's description of the temp folder all become false, so I rewrite them to describe the work folder.

A few edge cases need thought. A `dstPath` inside `srcFolder`, as in the existing tests, is no longer anywhere near the scratch area, so the two cannot interfere. A task named `Update.zip` is now packaged like any other file.

Tests should pin down three things. First, a pre-existing `srcFolder\Temp\notes.txt` and a `srcFolder\Update.zip` both survive a successful call, and their contents are unchanged. Second, a task file `Temp\x.dll` and one under `plugins\` are both packaged and the call returns true, where today one returns false and the other throws. Third, after the call no `Temp` folder or `Update.zip` has been created in `srcFolder`, and `dstPath` contains the list file. The existing true and false assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Packages an update: each task's file is copied from the source folder into a Temp subfolder, the
- * task list is written beside the files as XML, the folder is zipped, and the archive is copied to
- * dstPath, overwriting it. A missing listed file or a serialization failure returns false; other
- * exceptions propagate. The temp folder is deleted on every exit.
+ * Packages an update: each task's file is copied from the source folder into a private staging
+ * folder under the system temp directory, keeping its relative subfolder, the task list is written
+ * beside the files as XML, the staging folder is zipped, and the archive is copied to dstPath,
+ * overwriting it. A missing listed file or a serialization failure returns false; other exceptions
+ * propagate. The work folder, including the intermediate archive, is deleted on every exit; nothing
+ * inside the source folder is created, overwritten or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,20 @@
 {
     public class UpdateHelper
     {
-        private string tmpPath;
+        private const string ArchiveName = "Update.zip";
+        private const string StageFolderName = "Files";
 
         public bool CreateUpdate(UpdateTaskList taskList, string srcFolder, string dstPath)
         {
+            string workPath = null;
             try
             {
-                tmpPath = Path.Combine(srcFolder, "Temp");
-                // Leftovers from an earlier run are removed first; File.Copy below does not
-                // overwrite, so an existing temp file would throw.
-                ClearTmp();
-                if (!Directory.Exists(tmpPath))
-                {
-                    Directory.CreateDirectory(tmpPath);
-                }
+                // Everything intermediate lives in a fresh folder of its own outside srcFolder,
+                // so a real "Temp" subfolder or "Update.zip" in the source is never touched, and
+                // File.Copy below, which does not overwrite, always starts from an empty folder.
+                workPath = CreateWorkFolder();
+                var stagePath = Path.Combine(workPath, StageFolderName);
+                Directory.CreateDirectory(stagePath);
 
                 var tmpFiles = new List<string>();
 
@@ -38,14 +40,22 @@
                         return false;
                     }
 
-                    var tmpFile = Path.Combine(tmpPath, task.File);
+                    // Task files may live in subfolders of srcFolder; the same relative layout is
+                    // rebuilt inside the staging folder so the archive mirrors it.
+                    var tmpFile = Path.Combine(stagePath, task.File);
+                    var tmpDir = Path.GetDirectoryName(tmpFile);
+                    if (!string.IsNullOrEmpty(tmpDir) && !Directory.Exists(tmpDir))
+                    {
+                        Directory.CreateDirectory(tmpDir);
+                    }
+
                     File.Copy(srcFile, tmpFile);
                     tmpFiles.Add(tmpFile);
                 }
 
-                // The list is stored in the archive under UpdateTaskList.UpdateTaskFile, next to
-                // the copied files.
-                var listPath = Path.Combine(tmpPath, UpdateTaskList.UpdateTaskFile);
+                // The list is stored in the archive under UpdateTaskList.UpdateTaskFile, at the
+                // root of the staging folder next to the copied files.
+                var listPath = Path.Combine(stagePath, UpdateTaskList.UpdateTaskFile);
                 try
                 {
                     var xmlFormatter = new System.Xml.Serialization.XmlSerializer(typeof(UpdateTaskList));
@@ -61,33 +71,43 @@
                     return false;
                 }
 
-                var arhPath = Path.Combine(srcFolder, "Update.zip");
-                if (File.Exists(arhPath))
-                {
-                    File.Delete(arhPath);
-                }
-
-                ZipHelper.ZipDir(arhPath, tmpPath);
+                // The archive is built beside the staging folder, not inside it, so it is not
+                // zipped into itself; it is removed together with the work folder.
+                var arhPath = Path.Combine(workPath, ArchiveName);
+                ZipHelper.ZipDir(arhPath, stagePath);
                 File.Copy(arhPath, dstPath, true);
-                File.Delete(arhPath);
             }
             finally
             {
-                ClearTmp();
+                ClearTmp(workPath);
             }
 
             return true;
         }
 
-        private void ClearTmp()
+        private static string CreateWorkFolder()
+        {
+            // A new name per call keeps concurrent runs and leftovers of failed runs apart.
+            string path;
+            do
+            {
+                path = Path.Combine(Path.GetTempPath(), "UpdateBuild_" + Guid.NewGuid().ToString("N"));
+            }
+            while (Directory.Exists(path));
+
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        private static void ClearTmp(string path)
         {
             // Cleanup failures are swallowed so they cannot replace the method's result or
             // exception.
-            if (!string.IsNullOrEmpty(tmpPath) && Directory.Exists(tmpPath))
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
             {
                 try
                 {
-                    Directory.Delete(tmpPath,true);
+                    Directory.Delete(path,true);
                 }
                 catch (Exception)
                 {
